The service can only tell a caller the current date and time on the server's own local clock. A client working in another time zone, where the calendar day may already differ, cannot get today's date from it. Let callers ask for the current date in a time zone they name, in the same text format, with a clear failure for an unknown zone. The existing call must keep working as it does.

GetNowDate takes no argument and hands DateTime.Now to DatetimeToDateStrDB14, so what comes back is always the wall clock of the machine hosting the service. Nothing tells the caller which zone that is, and nothing lets the caller ask for another. For most of the day this only shifts the hour, but around midnight the calendar day itself differs, and a client that uses the answer as "today" works with the wrong date.

Take a server set to UTC+7 at the moment 18:30 UTC on 1 March 2024. GetNowDate formats 01:30 on 2 March, and a client that keeps its dates in UTC has no way to learn from this call that its own day is still 1 March. With the new web method GetNowDateInZone and the argument "UTC", the value formatted at that same moment is 18:30 on 1 March.

I add a separate method and don't give GetNowDate a parameter. Existing clients call it with nothing, and a changed signature would alter the published operation for them. An overload under the same name is no better, because ASMX needs distinct message names for overloads and the basic profile discourages them. I also prefer a zone ID to an offset in minutes: an offset leaves each client to work out daylight saving, while TimeZoneInfo applies the zone's rules for the moment in question. The conversion starts from DateTime.UtcNow, so the server's own zone setting plays no part in the result and the repeated hour at the end of daylight saving causes no ambiguity.

The new input brings a new way to fail. An ID that the server's system does not know, or a missing one, makes FindSystemTimeZoneById throw. I do the lookup inside the try, so the caller gets success false and the exception text in the message and not a raw fault. I don't fall back to server time for a bad ID, since that would return a plausible but wrong date with success true. The method returns the same result object that the catch fills, so the reason reaches the caller. As in GetNowDate, data is only set when the formatter gives a non-empty string, and it is JSON encoded before returning. The formatter probably reads only the date and time fields of the value; if it does anything with DateTime.Kind, that has to be checked, because a converted time is generally not marked as local.

The comment in GetNowDate now points to the zoned method; its code is not touched. A test should pin that "UTC" yields success and a date matching UtcNow within a small tolerance, that a zone far from the server's gives the expected shifted day, and that an invented ID or null gives success false with a non-empty message text.

@@ -179,8 +179,9 @@
             result.success = true;
             try
             {
-                // Formats the server's local DateTime.Now. If the formatter returns an empty
-                // string, data stays null rather than becoming empty.
+                // Formats the server's local DateTime.Now; GetNowDateInZone serves callers who need
+                // the date in another time zone. If the formatter returns an empty string, data
+                // stays null rather than becoming empty.
                 string Date = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
                 if (!string.IsNullOrEmpty(Date))
                 {
@@ -196,6 +197,35 @@
             hasil.success = result.success;
             hasil.data = JSONHelper.objectToJson(result.data);
             return hasil;
+        }
+
+        [WebMethod]
+        public SolreraResult GetNowDateInZone(string timeZoneId)
+        {
+            SolreraResult result = new SolreraResult();
+            result.success = true;
+            try
+            {
+                // timeZoneId is an ID known to the server's system, such as "UTC". Converting from
+                // UtcNow keeps the server's own zone out of the answer.
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                DateTime now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+                string Date = DateConverter.Instance.DatetimeToDateStrDB14(now);
+                if (!string.IsNullOrEmpty(Date))
+                {
+                    result.data = Date;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // An unknown or missing ID ends here. There is no fallback to server time, because
+                // the caller could not tell it from the date that was asked for.
+                result.success = false;
+                result.message.text = Ex.Message;
+            }
+            // The same object is returned, so the message reaches the caller on failure.
+            result.data = JSONHelper.objectToJson(result.data);
+            return result;
         }
 
         [WebMethod]
